Walking the element tree in the setup model tests costs more than it should. The price of reaching an element grows with its depth, and the node key check walks the whole plant twice. Nearly every check rests on this walk, so it should cost about the same per element at any depth, and the key check should need one pass. Visiting order and laziness must stay as they are and be pinned by tests of their own. When two elements share a node key, the failure should say which key it is.

Tree is the one method of this test class that is called for every element of a plant. The key check uses it, the round trip description uses it, and the header says that Measurement takes the first primary measurement met in that walk. If anything here deserves to be called a hot path, it is this method, so that is where I start.

Today it returns a one-element array concatenated with a SelectMany over the children, and the selector is Tree itself. That is compact, but every level wraps the level beneath it. An element deep in the model is not handed straight to the consumer: it is passed up through the SelectMany and the Concat of each ancestor in turn, one call inside another.

Take an element with five ancestors. Under the present lines each ancestor contributes two operators, so ten forwarding steps stand between that element's own sequence and the consumer. An element with one ancestor pays two. Total work therefore follows the sum of all depths instead of the number of elements, and every element also allocates an array, a Concat and a SelectMany, even when it has no children.

What I want is a single iterator that keeps the child lists it is currently inside on a stack. It asks the top enumerator for the next child, yields it, and pushes that child's own list. When the top enumerator runs dry it is disposed and popped. The element with five ancestors now reaches the consumer from the same single loop as the one with one ancestor; the only extra is one final MoveNext per list, which is constant per element.

The order has to stay pre-order, because the round trip comparison relies on it and so does the choice of first measurement. For a root P with children A and B, where A has a child A1, the present expression gives P, A, A1, B. The loop yields P, pushes P's list, yields A, pushes A's list, yields A1, finds A1's and A's lists exhausted, and only then returns to P's enumerator for B. The result is the same four in the same order.

The obvious stack version pushes elements instead of enumerators. It has to push children in reverse to keep list order, which means buffering each child list before any of it is visited. That gives up part of the laziness the comment promises, and a consumer that stops at the first match would pay for siblings it never looks at. Keeping enumerators on the stack avoids both problems, at the price of a slightly longer loop.

Collecting everything into a list once and handing that out would be simpler still, but it changes the meaning. The comment says each enumeration walks the model as it is at that moment, and a stored list would be stale as soon as something is added. I would rather keep that property and make the walk itself cheap.

Holding enumerators brings a duty to dispose them. A consumer that calls First abandons the walk with several lists still open, so the loop sits in a try whose finally empties the stack. Disposing the outer iterator runs that finally, which matches what the nested LINQ operators do for their own sources today. One small shift remains: an element's ElementList is read after the element is yielded, not while its sequence is being composed. The tests probably never replace that list in the middle of a walk, so I accept it.

The second cost is in the key check. It compares Tree(plant).Count() with the count of distinct key strings, which means two complete walks for one fact. A single pass that puts each key string into a HashSet proves the same thing, since Add returns false exactly when the key has already been seen, and both HashSet and Distinct use the default string comparison.

The failure also becomes more useful. With keys K1, K2 and K2, the present assertion reports that 3 is not equal to 2 and leaves the reader to hunt for the culprit. In the new form the third element fails Assert.True with a message that contains K2 and that element's NodeName. The check is no weaker: any plant that passes one form passes the other, and the root is always yielded, so the loop never runs empty.

Describe has the same nested shape on a smaller scale. For each element it builds a one-element array, concatenates a projected parameter sequence and flattens the lot through SelectMany. Two plain loops filling a list write the same strings in the same order: the type name and NodeName first, then each parameter as two spaces, name, equals sign and value. An element M named X with a parameter Unit of mm/s still yields "M X" followed by "  Unit=mm/s". It still returns an array, so the comparison in the round trip test needs no change.

Since I am replacing the traversal that other checks trust, the traversal needs a check of its own. The round trip test would not notice a wrong order, because both plants would be described by the same wrong walk. So one new test compares Tree with a plain recursive collector, position by position and by reference, and confirms that Measurement returns the first primary measurement of that independent order. The collector is deliberately naive; its value lies in being obviously right.

The other new test pins the laziness. It holds on to one sequence, confirms that a freshly created machine is not in it, adds the machine to the plant and then finds it in the same sequence. A version that stored its elements would fail there. I compare by reference and do not predict a new element count, because adding a machine probably brings child elements along, and the exact number belongs to the layout and not to this test.

I do not expect a dramatic difference in wall time. The plants here are probably small, and building them from layouts may well outweigh walking them. The gain is that the walk scales with the number of elements alone, so a larger module layout does not make it disproportionately dearer. The header comment should mention the single loop and the two new checks, so that it keeps describing what the class covers. Everything needed is in the collections namespace the file already imports, so no using directive changes.

@@ -3,8 +3,9 @@
  * itself. The checks cover the element tree an SMM layout produces, a parameter's range check and
  * a setup rule that changes an entered value. They also cover a validation condition evaluated
  * against live parameters and an XML round trip that must keep every element and parameter. Tree
- * walks the model depth first, and Measurement takes the first primary measurement met in that
- * walk.
+ * walks the model depth first in a single loop, and Measurement takes the first primary
+ * measurement met in that walk. The walk has checks of its own, for its order and for seeing
+ * elements that are added between two enumerations.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,13 +48,64 @@
 	private static IEnumerable<CLElementBase> Tree(CLElementBase element)
 	{
 		// Pre-order: the element itself, then each child's subtree in list order; the sequence is
-		// lazy, so each enumeration walks the model as it is at that moment.
-		return new[] { element }.Concat(element.ElementList.OfType<CLElementBase>().SelectMany(Tree));
+		// lazy, so each enumeration walks the model as it is at that moment. The stack holds the
+		// child lists the walk is inside of, so an element costs the same at any depth.
+		yield return element;
+		Stack<IEnumerator<CLElementBase>> open = new Stack<IEnumerator<CLElementBase>>();
+		try
+		{
+			open.Push(element.ElementList.OfType<CLElementBase>().GetEnumerator());
+			while (open.Count > 0)
+			{
+				if (!open.Peek().MoveNext())
+				{
+					open.Pop().Dispose();
+					continue;
+				}
+				CLElementBase child = open.Peek().Current;
+				yield return child;
+				open.Push(child.ElementList.OfType<CLElementBase>().GetEnumerator());
+			}
+		}
+		finally
+		{
+			// A consumer that stops early, such as First, leaves lists open.
+			while (open.Count > 0)
+			{
+				open.Pop().Dispose();
+			}
+		}
 	}
 
 	private static CLPrimaryMeasurement Measurement(CLPlant plant)
 	{
 		return Tree(plant).OfType<CLPrimaryMeasurement>().First();
+	}
+
+	[Fact]
+	public void TreeVisitsParentsFirstAndChildrenInListOrder()
+	{
+		CLPlant plant = BuildPlant();
+		List<CLElementBase> expected = new List<CLElementBase>();
+		Collect(plant, expected);
+		List<CLElementBase> walked = Tree(plant).ToList();
+
+		Assert.Equal(expected.Count, walked.Count);
+		for (int i = 0; i < expected.Count; i++)
+		{
+			Assert.Same(expected[i], walked[i]);
+		}
+		Assert.Same(expected.OfType<CLPrimaryMeasurement>().First(), Measurement(plant));
+	}
+
+	private static void Collect(CLElementBase element, List<CLElementBase> elements)
+	{
+		// Plain recursion, kept apart from Tree so that it can serve as the expected order.
+		elements.Add(element);
+		foreach (CLElementBase child in element.ElementList.OfType<CLElementBase>())
+		{
+			Collect(child, elements);
+		}
 	}
 
 	[Fact]
@@ -72,9 +124,14 @@
 		CLMachine machine = plant.ElementList.OfType<CLMachine>().Single();
 		Assert.Equal("Pump", machine.NodeName);
 		Assert.NotNull(machine.MachineStateSetup);
-		// Comparing the element count with the count of distinct node-key strings proves that no
-		// two elements of the plant share a key.
-		Assert.Equal(Tree(plant).Count(), Tree(plant).Select(e => e.GetNodeKey().ToString()).Distinct().Count());
+		// Add returns false for a node-key string that is already in the set, so one walk proves
+		// that no two elements of the plant share a key.
+		HashSet<string> keys = new HashSet<string>();
+		foreach (CLElementBase element in Tree(plant))
+		{
+			string key = element.GetNodeKey().ToString();
+			Assert.True(keys.Add(key), "Node key " + key + " is used again by " + element.NodeName);
+		}
 	}
 
 	[Fact]
@@ -123,6 +180,20 @@
 	}
 
 	[Fact]
+	public void TreeSeesElementAddedBetweenEnumerations()
+	{
+		CLPlant plant = BuildPlant();
+		IEnumerable<CLElementBase> walk = Tree(plant);
+		CLMachine machine = (CLMachine)CLXmlSetup.CreateElement(Layouts.GetLayoutByType(typeof(XLMachine)));
+		machine.NodeName = "Fan";
+
+		Assert.DoesNotContain(walk, e => ReferenceEquals(e, machine));
+		// The same sequence is enumerated again, so it must read the child lists anew.
+		plant.Add(machine);
+		Assert.Contains(walk, e => ReferenceEquals(e, machine));
+	}
+
+	[Fact]
 	public void SaveAndLoadKeepsEveryElementAndParameter()
 	{
 		CLPlant plant = BuildPlant();
@@ -144,7 +215,15 @@
 	{
 		// One line per element, followed by its parameters indented as name=value, kept in tree
 		// order so that the comparison also checks element and parameter order.
-		return Tree(plant).SelectMany(e => new[] { e.GetType().Name + " " + e.NodeName }
-			.Concat(e.ParameterList.OfType<CLParameterBase>().Select(p => "  " + p.Name + "=" + p.Val))).ToArray();
+		List<string> lines = new List<string>();
+		foreach (CLElementBase element in Tree(plant))
+		{
+			lines.Add(element.GetType().Name + " " + element.NodeName);
+			foreach (CLParameterBase parameter in element.ParameterList.OfType<CLParameterBase>())
+			{
+				lines.Add("  " + parameter.Name + "=" + parameter.Val);
+			}
+		}
+		return lines.ToArray();
 	}
 }
